On schedule 40103000 some input rows in column 2 are locked depending on the SYDKJ201 field of the period's 40000000 header. The cells turn gray or just refuse typing, and nothing on the sheet says why, so the user cannot tell an intended lock from a fault. Each input cell this loader locks should carry a short cell note saying that the row is locked because of this period's header information and cannot be typed into. The explanation must go away when the loader opens the row again. Notes already on a cell must survive, and which rows are locked, and their colours, must not change.

Load_SDS_A_N_103000 decides from three fields of SYDKJ201 which column-2 cells take input, and does so in two passes. The first pass sets Locked and BackColor cell by cell. The second, after the amounts are filled, goes through FpSOperater.LockBlock. In both passes the only outcome is a lock and, at least in the first, a gray background. Nothing tells the person at the sheet that the header is the cause, and gray is a weak signal.

The explanation belongs on the cell, where the question arises. FarPoint cells have a Note property, shown as a popup over the cell and held separately from its Text, so it fits without touching any amount. A message box on load would interrupt every opening of the sheet. Extra words in the header line would sit far from the locked rows and alter text that other code may probably read.

The wording stays deliberately plain: the row is locked because of this period's header information and cannot be entered by hand. The existing comments on rows 13-19 and 27-30 already say that they cannot be entered manually, so the note repeats for the user what the code tells its maintainer. I do not try to state what fields 3, 4 and 5 stand for, nor do I direct the user to other rows. With all three fields set, every group ends up locked, and advice to fill in another group would then be wrong.

The main design question is when a note appears and when it disappears. The simplest idea is to wipe all notes at the start of the loader and add them again later. That goes wrong if the same sheet is loaded a second time and neither lock branch runs: the cells would keep the locks from the first load and lose their explanation. So I tie the note to the lock itself. Where the loader locks input rows it sets the note, where it opens them it removes the note, and where it leaves rows alone the note stays as it is.

That rule matters inside a single load as well. The field 5 check runs after the field 3/4 check and reverses its result, so rows 13 to 19 can be locked by the first and opened by the second a moment later. Without a removal in the field 5 branch, those rows would be white and editable while still claiming to be locked. The same applies to rows 27 to 30.

The first branch needs removals too, for rows 4 to 8, 10 to 11 and 21 to 25. Within one load they carry nothing yet at that point, but if the sheet was loaded earlier with field 5 set, they hold a hint from that time. The branch makes them white and editable, so the hint has to go there.

For the locking side of the first pass I fold the per-cell assignments into one helper, LockRows103000, which takes a first and last row, sets Locked to true, sets the same 238, 238, 238 gray and then attaches the note. Adding a third statement for each of the twenty-three rows beside the existing two would work, but the lock and its explanation could then drift apart when someone changes a row. The open side keeps its explicit assignments, since it needs only the removal calls at the end.

Take fields 3, 4 and 5 equal to 0, -1 and -1. Today the first branch makes rows 13 to 19 and 27 to 30 locked and gray, the field 5 branch does not run, and the second pass calls LockBlock with 12, 19 and 26, 30. The user gets gray cells and silence. With the new code the locks and the gray are the same, and each of those eleven cells also carries the hint. Rows 4 to 8, 10 to 11 and 21 to 25 stay white and have none.

Now take 0, -1 and 0. The first branch locks rows 13 to 19 and 27 to 30, and the field 5 branch opens them again and locks rows 4 to 8, 10 to 11 and 21 to 25 instead. The second pass then finds both conditions true and makes all four LockBlock calls, so in the end every group is locked. Under the new lines the hint on row 13 is set, removed and set again, and row 4 gets its hint in the field 5 branch and keeps it. Every locked input row ends with an explanation, which is why the second pass must set notes as well and cannot rely on the first.

The LockBlock bounds are slightly wider than the groups in the first pass: 12 to 19 against 13 to 19, 26 to 30 against 27 to 30, 3 to 11 against 4 to 8 and 10 to 11, and 20 to 25 against 21 to 25. The first pass never opens rows 3, 9, 12, 20 and 26, so they are probably totals or headings that nobody types into anyway. I put the hint only on the rows the first pass treats as input, because elsewhere it would suggest that a different header makes the row editable.

A sheet template may carry its own notes on some of these cells. The note helper therefore writes the hint only when the cell has no note, and removes a note only when its text equals the hint exactly. An existing note thus survives both locking and opening, at the cost that such a cell goes without the new explanation. Losing someone's filling instructions would be worse than leaving out one hint.

The loader's signature does not change, and LoadSBData goes on passing it just the sheet. The two helpers and the text constant are private to the form and carry 103000 in their names, since the form is a partial class with many other loaders and a bare name like LockRows could easily collide. The method summary also gains a sentence about the notes, because they become part of what the loader leaves on the sheet.

One thing still has to be checked outside this method: if the form prints or exports the sheet, cell notes may travel with it, depending on the options used there. That would probably be harmless, but it deserves a look before release. Setting the note to an empty string should also remove the corner marker from the cell, which is easy to confirm on screen.

A test should pin down the final pairing of lock and note. With 0, -1, -1 the hint is on rows 13 to 19 and 27 to 30 only; with -1, -1, 0 it is on rows 4 to 8, 10 to 11 and 21 to 25 only; with 0, -1, 0 it is on all of them. Loading the same sheet first with one setting and then with the other should leave no hint on a row that was opened. A cell with its own note beforehand should show that same note afterwards, and the gray and white backgrounds should match what the first pass gives today.

@@ -169,7 +169,8 @@
         /// Loads schedule 40103000. Before the usual header and amount fill, it reads the SYDKJ201
         /// field of the 40000000 header for this period to choose which column-2 rows are open for
         /// input. After the fill, it reads that field again and locks blocks through
-        /// FpSOperater.LockBlock.
+        /// FpSOperater.LockBlock. Input rows locked by either pass carry a cell note that gives the
+        /// reason; the note is removed again where the first pass opens a row.
         /// </summary>
         private void Load_SDS_A_N_103000(SheetView sv)
         {
@@ -224,31 +225,14 @@
                     sv.Cells[23, 2].BackColor = Color.White;
                     sv.Cells[24, 2].BackColor = Color.White;
                     sv.Cells[25, 2].BackColor = Color.White;
+                    // The rows just opened may still carry the lock note from an earlier load.
+                    SetLockNote103000(sv, 4, 8, false);
+                    SetLockNote103000(sv, 10, 11, false);
+                    SetLockNote103000(sv, 21, 25, false);
                     //5、锁定13-19行只能抄报，不能手工输入。
-                    sv.Cells[13, 2].Locked = true;
-                    sv.Cells[14, 2].Locked = true;
-                    sv.Cells[15, 2].Locked = true;
-                    sv.Cells[16, 2].Locked = true;
-                    sv.Cells[17, 2].Locked = true;
-                    sv.Cells[18, 2].Locked = true;
-                    sv.Cells[19, 2].Locked = true;
-
-                    sv.Cells[13, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[14, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[15, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[16, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[17, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[18, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[19, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
+                    LockRows103000(sv, 13, 19);
                     //6、锁定27-30行只能抄报，不能手工输入。
-                    sv.Cells[27, 2].Locked = true;
-                    sv.Cells[28, 2].Locked = true;
-                    sv.Cells[29, 2].Locked = true;
-                    sv.Cells[30, 2].Locked = true;
-                    sv.Cells[27, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[28, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[29, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[30, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
+                    LockRows103000(sv, 27, 30);
                 }
                 // Runs after the field 3/4 check. When field 5 is also zero or more, it reverses
                 // that result: rows 4–8, 10–11 and 21–25 end locked and gray, and rows 13–19 and
@@ -256,33 +240,10 @@
                 // rows 13–19 editable.
                 if (int.Parse(SYDKJ201_A_N_000000[5]) >= 0)
                 {
-                    sv.Cells[4, 2].Locked = true;
-                    sv.Cells[5, 2].Locked = true;
-                    sv.Cells[6, 2].Locked = true;
-                    sv.Cells[7, 2].Locked = true;
-                    sv.Cells[8, 2].Locked = true;
-                    sv.Cells[10, 2].Locked = true;
-                    sv.Cells[11, 2].Locked = true;
-
-                    sv.Cells[4, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[5, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[6, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[7, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[8, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[10, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[11, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-
-                    sv.Cells[21, 2].Locked = true;
-                    sv.Cells[22, 2].Locked = true;
-                    sv.Cells[23, 2].Locked = true;
-                    sv.Cells[24, 2].Locked = true;
-                    sv.Cells[25, 2].Locked = true;
-
-                    sv.Cells[21, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[22, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[23, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[24, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
-                    sv.Cells[25, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
+                    LockRows103000(sv, 4, 8);
+                    LockRows103000(sv, 10, 11);
+                    LockRows103000(sv, 21, 25);
+
                     sv.Cells[13, 2].Locked = false;
                     sv.Cells[14, 2].Locked = false;
                     sv.Cells[15, 2].Locked = false;
@@ -306,6 +267,9 @@
                     sv.Cells[28, 2].BackColor = Color.White;
                     sv.Cells[29, 2].BackColor = Color.White;
                     sv.Cells[30, 2].BackColor = Color.White;
+                    // The field 3/4 check may have put the lock note on these rows just before.
+                    SetLockNote103000(sv, 13, 19, false);
+                    SetLockNote103000(sv, 27, 30, false);
                 }
             }
             #endregion
@@ -381,15 +345,55 @@
                     // and the column pair 2, 2.
                     FpSOperater.LockBlock(sv, 12, 19, 2, 2);
                     FpSOperater.LockBlock(sv, 26, 30, 2, 2);
+                    // Only the input rows of each block get the note, the same rows as in the
+                    // first pass.
+                    SetLockNote103000(sv, 13, 19, true);
+                    SetLockNote103000(sv, 27, 30, true);
                 }
                 // When field 5 is set, bounds 3–11 and 20–25 are passed to LockBlock. This check
                 // is independent of the one above, so a record with fields 3, 4 and 5 all set runs
-                // all four calls.
+                // all four LockBlock calls.
                 if (SYDKJ201_A_N_000000From0000000[5] != "-1")
                 {
                     FpSOperater.LockBlock(sv, 3, 11, 2, 2);
                     FpSOperater.LockBlock(sv, 20, 25, 2, 2);
-                }
+                    SetLockNote103000(sv, 4, 8, true);
+                    SetLockNote103000(sv, 10, 11, true);
+                    SetLockNote103000(sv, 21, 25, true);
+                }
+            }
+        }
+
+        // 40103000锁定行的单元格提示
+        private const string LockNoteText103000 = "根据本期表头信息，本行已锁定，不能手工输入。";
+
+        /// <summary>
+        /// Locks and grays column 2 of sheet rows firstRow to lastRow (both included) on schedule
+        /// 40103000 and attaches the lock note.
+        /// </summary>
+        private void LockRows103000(SheetView sv, int firstRow, int lastRow)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                sv.Cells[row, 2].Locked = true;
+                sv.Cells[row, 2].BackColor = Color.FromArgb(238, 238, 238); //灰色
+            }
+            SetLockNote103000(sv, firstRow, lastRow, true);
+        }
+
+        /// <summary>
+        /// Adds the lock note to column 2 of the given rows, or removes it when locked is false.
+        /// A cell that already has a different note keeps it in both cases.
+        /// </summary>
+        private void SetLockNote103000(SheetView sv, int firstRow, int lastRow, bool locked)
+        {
+            for (int row = firstRow; row <= lastRow; row++)
+            {
+                string note = sv.Cells[row, 2].Note;
+                if (locked && string.IsNullOrEmpty(note))
+                    sv.Cells[row, 2].Note = LockNoteText103000;
+                else if (!locked && note == LockNoteText103000)
+                    sv.Cells[row, 2].Note = string.Empty;
             }
         }
 
